Non-compact sort marking trusts whatever numbers are stored on the elements, and that data can contradict itself. Elements that are copied, or numbered in separate runs, can leave two different number keys in one group with the same stored number, and both keep it. The result is duplicate marks on elements that should differ. Rows sharing one key can also carry different stored numbers. The last row read then wins, and the counter for new keys can jump past numbers nobody keeps.

Non-compact numbering should keep earlier numbers where it can. It should never give one number to two keys in a group, and new keys should continue right after the numbers actually kept. This applies to both main numbers and sub-numbers.

NumberTableRows numbers the sorted table in three passes. In non-compact mode the first pass walks every row. For each row whose current group key and number key equal the "Last-" keys stored on the element, it parses the stored number from lastResultColumn and writes it straight into sort[groupByValue][numberByValue]. It also raises last[groupByValue] to the highest value seen. The second pass hands out last+1, last+2 and so on to every key still missing from sort. The third pass copies the numbers into resultColumn.

The first pass never checks that the stored data agrees with itself, and there are two ways it can fail to. The first is that rows with different number keys in the same group carry the same stored number. Take group G with key X stored as 2, key Y stored as 2, and a new key Z, sorted X, Y, Z. The first pass sets sort[G][X] = 2 and sort[G][Y] = 2, and last[G] = 2. The second pass gives Z the number 3. X and Y both end up with 2, so two different kinds of element share a sort mark. This is exactly what numbering is meant to prevent.

The second failure is rows that share one key but carry different stored numbers. Rows are processed in table order and each assignment overwrites the last, so the key takes whichever number its final eligible row carried. The max tracking, however, has already counted every value. If X's rows hold 5 and then 1, X becomes 1 while last[G] stays at 5, and the next new key gets 6. Number 5 is then held by nobody, a gap the user never asked for. If the rows hold 1 and then 5, X becomes 5, and the element that had 1 silently changes mark, even though it could have kept its number.

Both cases arise in practice. The data is stored per element, so copying an element copies its snapshot. Numbering subsets of elements in separate runs also produces overlapping numbers within a group. Because the snapshot written at the end of SortMarkElements stores whatever numbers the run produced, a duplicate from one run is written back and reproduced by every later non-compact run. It never heals.

My fix reworks the first pass into a separate step that first collects and then decides. The collection phase uses the same eligibility rule as today: both keys unchanged and a non-DBNull stored number. For each group and each number key, it counts how many rows carry each stored number. It also records the order in which groups and keys first show an eligible row. Since the table has already been sorted by the time NumberTableRows runs, that order is the sorted order.

The decision phase walks each group's keys in that order. Each key ranks its stored numbers by how many rows carry them, most first, with the lower number winning a tie. It takes the first number in that ranking that no earlier key in the group has taken. If every candidate is taken, the key gets nothing here, and the unchanged second pass numbers it afresh after the group's highest kept number. last[groupByValue] is raised only by numbers actually kept, so abandoned values no longer push the counter.

With the new step, the first example gives X 2. Y's only candidate, 2, is taken, so Y is left to the second pass. The second pass meets Y before Z in table order and gives Y 3 and Z 4. For X rows stored 5 and 1, the counts tie, so X keeps 1, last[G] is 1, and the next new key gets 2. If X had three rows holding 1, 1 and 5, X keeps 1 by majority. Only the outlier row changes, and in any case all rows of one key always share one number, as they do today.

I considered giving priority to the key with the most rows instead of the first key in table order. Table order is simpler to explain, it is fully determined by the sort expression, and it matches how the second pass already hands out new numbers, so I keep it. I also considered closing gaps by renumbering everything after a conflict. That would throw away the stability non-compact sorting exists for, so only the losing key moves. Majority voting inside a key is worth the small extra cost. It keeps the numbers of most elements when a single copied element brings a foreign snapshot into an existing key.

The three passes currently repeat the same four-line DBNull-to-empty conversion eight times over. I pull that into one small helper that reads a key cell and returns "" for a missing value, and use it in every pass. The ranking of candidate numbers becomes its own helper built on System.Linq, which the file already imports. HashSet comes from System.Collections.Generic, which is already there. The parse of the stored text keeps using int.Parse exactly as now, so a malformed snapshot behaves as before. I am not widening this change into input validation.

NumberTableRows is called once for main numbers and once for sub-numbers with their own columns, so the sub-numbering pass gets the same protection without a separate change. The only-item option is untouched. It still counts distinct keys in sort[groupByValue], and that count is the same whether a key's number was kept or assigned fresh. Compact mode skips the new step entirely, so its output is unchanged.

Comments need updating in several places. The file header gets a sentence saying stored numbers that clash are settled. The NumberTableRows summary names the conflict handling, and its existing X/Y/Z example stays true. A note goes at the main NumberTableRows call. The write-back comment gains a remark that the stored snapshot now holds the settled numbers, so a duplicate is repaired after one run and not carried forward. The comment on reused numbers never colliding with kept ones moves into the new step, where it is now actually true.

A test should pin down several cases. Two keys in one group storing the same number must end with distinct numbers, the earlier key in sort order keeping it. A key whose rows disagree must keep the majority number, or the lower one on a tie. A new key must follow directly after the highest kept number, not after an abandoned one. Rows whose group key changed must still be numbered afresh. Compact mode and data without conflicts must give exactly the numbers they give today.

@@ -5,7 +5,9 @@
  * stored on the previous run. The table is sorted, NumberTableRows numbers distinct keys per group
  * (once for main numbers and again for sub-numbers when enabled), and BuildMark composes each mark
  * from the configured parts. The mark and a fresh key/number snapshot are then written to every
- * element, which lets a later non-compact run keep earlier numbers.
+ * element, which lets a later non-compact run keep earlier numbers. Stored numbers that contradict
+ * each other (one number claimed by several keys, or one key stored with several numbers) are
+ * settled during that run, so no two keys in a group ever share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,9 @@
             // Number Table Rows
             //
 
+            // In non-compact mode previous numbers are kept where the stored data allows it;
+            // clashing stored numbers are settled inside NumberTableRows before new keys are
+            // numbered.
             NumberTableRows(
                 table,
                 "SortMarkGroupID", "SortMarkNumberID",
@@ -326,7 +331,8 @@
 
                 // Stores the current keys and numbers under the "Last-" names, which the next run
                 // reads back into the "Last-" columns. DBValueToString turns DBNull cells into
-                // null items.
+                // null items. These are the numbers after any clashes were settled, so a duplicate
+                // found in the old snapshot is not written back.
                 foreach (KeyValuePair<string, string> lastSortColumnData in columnLastSortNumbering)
                 {
                     sortMarkLastData.DataItems.Add(new cntrEl.SMLastSortDataItem(
@@ -415,7 +421,8 @@
 
         /// <summary>
         /// Works in three passes. The first (non-compact only) reuses previous numbers for rows
-        /// whose keys are unchanged. The second gives the next free number in each group to every
+        /// whose keys are unchanged, after settling clashes in the stored data (see
+        /// ReadLastNumbering). The second gives the next free number in each group to every
         /// key not yet numbered. The third writes the numbers into resultColumn. For example,
         /// stored X→1 and Z→3 with a new key Y give X 1, Z 3, Y 4; compact numbering in sorted
         /// order gives 1, 2, 3 instead.
@@ -439,83 +446,22 @@
             // Read Last Sorting
             if (nonCompactSorting)
             {
-                foreach (DataRow row in table.Rows)
-                {
-                    string groupByValue = DBValueToString(row[groupByColumn]);
-                    if (groupByValue == null)
-                    {
-                        groupByValue = "";
-                    }
-
-                    string lastGroupByValue = DBValueToString(row[lastGroupByColumn]);
-                    if (lastGroupByValue == null)
-                    {
-                        lastGroupByValue = "";
-                    }
-
-                    string numberByValue = DBValueToString(row[numberByColumn]);
-                    if (numberByValue == null)
-                    {
-                        numberByValue = "";
-                    }
-
-                    string lastNumberByValue = DBValueToString(row[lastNumberByColumn]);
-                    if (lastNumberByValue == null)
-                    {
-                        lastNumberByValue = "";
-                    }
-
-                    // A previous number is reused only when both the group key and the number key
-                    // equal those stored on the element. A row that moved to another group is
-                    // numbered afresh.
-                    if ((groupByValue == lastGroupByValue) &
-                        (numberByValue == lastNumberByValue))
-                    {
-                        if (!sort.ContainsKey(groupByValue))
-                        {
-                            sort[groupByValue] = new Dictionary<string, int>();
-                        }
-
-                        if (!Information.IsDBNull(row[lastResultColumn]))
-                        {
-                            // The stored number was saved as text in the snapshot, so it is parsed
-                            // back into an integer here.
-                            int result = int.Parse(row[lastResultColumn].ToString());
-
-                            sort[groupByValue][numberByValue] = result;
-
-                            if (last.ContainsKey(groupByValue))
-                            {
-                                // Tracks the highest reused number, so new keys continue after it
-                                // and never collide with a kept number.
-                                if (last[groupByValue] < result)
-                                {
-                                    last[groupByValue] = result;
-                                }
-                            }
-                            else
-                            {
-                                last[groupByValue] = result;
-                            }
-                        }
-                    }
-                }
+                ReadLastNumbering(
+                    table,
+                    groupByColumn,
+                    numberByColumn,
+                    lastGroupByColumn,
+                    lastNumberByColumn,
+                    lastResultColumn,
+                    sort,
+                    last);
             }
 
             // Get Numbers For GroupBy 
             foreach (DataRow row in table.Rows)
             {
-                string groupByValue = DBValueToString(row[groupByColumn]);
-                if (groupByValue == null)
-                {
-                    groupByValue = "";
-                }
-
-                string numberByValue = DBValueToString(row[numberByColumn]);
-                if (numberByValue == null)
-                {
-                    numberByValue = "";
-                }
+                string groupByValue = GetKeyValue(row, groupByColumn);
+                string numberByValue = GetKeyValue(row, numberByColumn);
 
                 if (!last.ContainsKey(groupByValue))
                 {
@@ -539,17 +485,8 @@
             // Fill Numbers in Table
             foreach (DataRow row in table.Rows)
             {
-                string groupByValue = DBValueToString(row[groupByColumn]);
-                if (groupByValue == null)
-                {
-                    groupByValue = "";
-                }
-
-                string numberByValue = DBValueToString(row[numberByColumn]);
-                if (numberByValue == null)
-                {
-                    numberByValue = "";
-                }
+                string groupByValue = GetKeyValue(row, groupByColumn);
+                string numberByValue = GetKeyValue(row, numberByColumn);
 
                 // Count is the number of distinct number keys in the group, not the number of
                 // rows. Three identical elements share one key, so all three get DBNull when this
@@ -567,6 +504,145 @@
         }
     
         /// <summary>
+        /// Collects the numbers stored on rows whose group key and number key are unchanged and
+        /// decides which of them are kept. The stored data can contradict itself: rows sharing one
+        /// key may carry different numbers, and rows with different keys in one group may carry
+        /// the same number, for instance after elements were copied or numbered in separate runs.
+        /// Each key prefers the number most of its rows carry, the lower number winning a tie.
+        /// Keys are settled in the order their reusable rows appear in the sorted table; a key
+        /// whose preferred number is already taken by an earlier key tries its other stored
+        /// numbers and is otherwise left for the next pass to number afresh. For example, X→2 and
+        /// Y→2 in one group keep X 2 and leave Y unnumbered here. Only kept numbers raise the
+        /// group counter.
+        /// </summary>
+        private static void ReadLastNumbering(
+            DataTable table,
+            string groupByColumn,
+            string numberByColumn,
+            string lastGroupByColumn,
+            string lastNumberByColumn,
+            string lastResultColumn,
+            Dictionary<string, Dictionary<string, int>> sort,
+            Dictionary<string, int> last)
+        {
+            // Group key → number key → stored number → count of rows carrying that number.
+            Dictionary<string, Dictionary<string, Dictionary<int, int>>> candidates =
+                new Dictionary<string, Dictionary<string, Dictionary<int, int>>>();
+            // Groups and their number keys in the order they first show a reusable row.
+            List<string> groupOrder = new List<string>();
+            Dictionary<string, List<string>> keyOrder = new Dictionary<string, List<string>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string groupByValue = GetKeyValue(row, groupByColumn);
+                string lastGroupByValue = GetKeyValue(row, lastGroupByColumn);
+                string numberByValue = GetKeyValue(row, numberByColumn);
+                string lastNumberByValue = GetKeyValue(row, lastNumberByColumn);
+
+                // A previous number is reused only when both the group key and the number key
+                // equal those stored on the element. A row that moved to another group is
+                // numbered afresh.
+                if ((groupByValue != lastGroupByValue) |
+                    (numberByValue != lastNumberByValue))
+                {
+                    continue;
+                }
+
+                if (Information.IsDBNull(row[lastResultColumn]))
+                {
+                    continue;
+                }
+
+                // The stored number was saved as text in the snapshot, so it is parsed
+                // back into an integer here.
+                int result = int.Parse(row[lastResultColumn].ToString());
+
+                if (!candidates.ContainsKey(groupByValue))
+                {
+                    candidates[groupByValue] = new Dictionary<string, Dictionary<int, int>>();
+                    keyOrder[groupByValue] = new List<string>();
+                    groupOrder.Add(groupByValue);
+                }
+
+                if (!candidates[groupByValue].ContainsKey(numberByValue))
+                {
+                    candidates[groupByValue][numberByValue] = new Dictionary<int, int>();
+                    keyOrder[groupByValue].Add(numberByValue);
+                }
+
+                Dictionary<int, int> counts = candidates[groupByValue][numberByValue];
+                if (counts.ContainsKey(result))
+                {
+                    counts[result]++;
+                }
+                else
+                {
+                    counts[result] = 1;
+                }
+            }
+
+            foreach (string groupByValue in groupOrder)
+            {
+                if (!sort.ContainsKey(groupByValue))
+                {
+                    sort[groupByValue] = new Dictionary<string, int>();
+                }
+
+                HashSet<int> taken = new HashSet<int>();
+
+                foreach (string numberByValue in keyOrder[groupByValue])
+                {
+                    foreach (int result in RankStoredNumbers(candidates[groupByValue][numberByValue]))
+                    {
+                        if (taken.Contains(result))
+                        {
+                            continue;
+                        }
+
+                        taken.Add(result);
+                        sort[groupByValue][numberByValue] = result;
+
+                        // Tracks the highest kept number, so new keys continue after it and never
+                        // collide with a kept number. Numbers that lost a clash do not count.
+                        if (!last.ContainsKey(groupByValue) || last[groupByValue] < result)
+                        {
+                            last[groupByValue] = result;
+                        }
+
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the numbers stored for one key by how many rows carry them, most first, with the
+        /// lower number first on a tie. For example, counts {3: 1, 2: 2, 1: 2} give 1, 2, 3.
+        /// </summary>
+        private static List<int> RankStoredNumbers(Dictionary<int, int> counts)
+        {
+            return counts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a key cell as text; a missing value is read as the empty key "".
+        /// </summary>
+        private static string GetKeyValue(DataRow row, string column)
+        {
+            string value = DBValueToString(row[column]);
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns null for DBNull so callers can tell a missing value from an empty string.
         /// </summary>
         private static string DBValueToString(object value)
